Automatic play in the colour-war tester runs until someone presses pause. That is awkward when you want to watch a fixed number of war rounds, or compare how the board looks after the same number of rounds on different setups. Today you have to sit and count rounds, then pause by hand at the right moment.

I want an optional inspector setting that lets one press of play run a chosen number of rounds and then pause by itself, with the button label switching back. When the setting is left at its default, play must behave exactly as it does now.

Automatic play today depends on two pieces of state, m_playing and PlayTimer. Play() flips m_playing and sets the PlayLbl text to "pause" or "play". While m_playing is true and PlayTimer is at least zero, Update counts PlayTimer down by Time.deltaTime. When the timer drops below zero it calls SimulateWar() and Tick() once. After that the timer stays negative until pushTilesV3 sets it back to 10, which starts the next countdown. Nothing anywhere counts rounds or switches m_playing off. The only way out of the loop is another press of the button.

For a tester this is the missing control. Each round is a batch of random matches, six of them in SimulateWar, followed by a board upgrade. Comparing setups in a repeatable way means stopping after a known number of rounds. With the countdown reset to 10 after every push, a run of several rounds means watching the screen and pausing at the right moment. A miss of a few seconds lets an extra round through.

I will add a public int RoundsToPlay that defaults to 0, plus a private counter m_roundsPlayed. A value of zero or less means no limit, so an existing scene keeps its current behaviour without anyone touching the inspector. In Update, right after SimulateWar() and Tick(), the counter goes up. When the limit is positive and the counter has reached it, play switches off. I compare with >= and not ==. That way, if someone lowers RoundsToPlay in the inspector below the rounds already played in a batch, play still stops at the next round and never runs on forever.

Switching play off has to update the label the same way the button does, so the new code and Play() both need the "pause"/"play" text. I could copy the GameObject.Find line into Update. I would rather move it into a small SetPlaying(bool) helper and have Play() call SetPlaying(!m_playing). The label strings, and the way the label is found, stay exactly as they are. Starting play is also the moment to reset m_roundsPlayed to zero, so the reset goes in the helper too. As a result, every press of play that turns it on starts a fresh batch of RoundsToPlay rounds, including a resume after a manual pause. I think that is the least surprising rule for a tester. The alternative, carrying the count across pauses, would make the number in the inspector mean something different after every pause.

One subtle point is timing. When the last round of a batch fires, Tick() has already started UpgradeBoard. That starts the WaitBeforPush coroutine, which later runs pushTilesV3, and nothing I change stops it. So the final round still finishes its push and redraws both managers, and only the next countdown is skipped. pushTilesV3 will still set PlayTimer to 10 at the end. That is harmless, because Update only counts down while m_playing is true. If the user presses play again while the push is still running, PlayTimer is still negative, so Update does nothing until the push sets it to 10. The next batch then starts 10 seconds later, the same as an ordinary round. I will update the comment above the countdown so it mentions the automatic pause.

Take a concrete case. PlayTimer starts at 1 and RoundsToPlay is 3. Today, pressing play runs a round after about one second, then a round roughly every ten seconds after each push settles, with no end. With the new lines, the third call to Tick() brings m_roundsPlayed to 3. SetPlaying(false) then runs, the label reads "play", and no fourth round starts. With RoundsToPlay at 0 the check `RoundsToPlay > 0` is false, the counter just grows, and the flow is identical to today.

The runtime path is the only place m_playing matters, so the edit-mode flags in Update are untouched. Play() keeps its public signature, so a UI button wired to it still works. I deliberately do not turn the 10-second delay into a setting as well, because that is a separate pacing concern.

A test in play mode should pin down four things. With RoundsToPlay at 2, Tick runs exactly twice and m_playing ends false with the label reading "play". Pressing play again after the automatic stop runs another two rounds. A manual pause followed by play restarts the count from zero. With the default of 0, rounds keep coming past any count.

@@ -33,6 +33,12 @@
 	public bool GetContinue;
 	bool m_playing = false;
 	float PlayTimer = 1;
+	/// <summary>
+	/// Number of automatic rounds one press of play runs before pausing by itself. Zero or less
+	/// keeps playing until paused by hand.
+	/// </summary>
+	public int RoundsToPlay = 0;
+	int m_roundsPlayed = 0;
 	List<int> colorDominationUpgrade = null;
 
 
@@ -352,7 +358,17 @@
 
 	public void Play()
 	{
-		m_playing = !m_playing;
+		SetPlaying(!m_playing);
+	}
+
+	/// <summary>
+	/// Turning play on starts a fresh batch, so the round count restarts from zero.
+	/// </summary>
+	private void SetPlaying(bool playing)
+	{
+		m_playing = playing;
+		if (m_playing)
+			m_roundsPlayed = 0;
 		GameObject.Find("PlayLbl").GetComponent<UILabel>().text = m_playing? "pause" : "play";
 	}
 
@@ -360,7 +376,8 @@
 	public void Update()
 	{
 		// The countdown runs only while PlayTimer is at least zero. Once it goes below zero it
-		// stops until pushTilesV3 sets it back to 10.
+		// stops until pushTilesV3 sets it back to 10. With RoundsToPlay above zero, play pauses
+		// itself after that many rounds.
 		if (m_playing && PlayTimer >= 0)
 		{
 			PlayTimer -= Time.deltaTime;
@@ -368,6 +385,10 @@
 			{
 				SimulateWar();
 				Tick();
+				m_roundsPlayed++;
+				// The last round still finishes its push; only the next countdown is skipped.
+				if (RoundsToPlay > 0 && m_roundsPlayed >= RoundsToPlay)
+					SetPlaying(false);
 			}
 		}
 		if (GetContinue)
